The map thumbnail is only fitted and centered when a map control is assigned or when the map's size changes. If the thumbnail control itself is resized, for example when it is docked or anchored in a resizable form, the preview box keeps its old size and position. It ends up off-center or too small. The preview should refit to the control's current size whenever it changes.

ResizeThumbnail works out the box size from two things: the map's aspect ratio, taken from MapControl.MapSize, and this control's own Width and Height. Then it centers the box. Its summary says both callers only run while a map control is set. Those callers are the MapControl setter and the MapSizeChanged handler. Nothing reacts to this control's own size changing. A thumbnail placed in a layout that stretches it keeps the box from the last map-driven fit. Take a 1000x500 map in a 200x200 control. The box is 200x100 at (0, 50). If the control then grows to 400x200, the box stays 200x100 at (0, 50). It fills half the width and is no longer centered.

The natural place to react is the control's own resize notification, so I will override OnResize. I will call the base first so the Resize event still fires, then call ResizeThumbnail. I prefer this to handling this control's own Resize event, because overriding is how the existing overrides section already works, as with Dispose. I prefer it to anchoring or docking the PictureBox, because that would stretch the box and break the map's aspect ratio that ResizeThumbnail preserves. With the change, the 400x200 case gives thisRatio 0.5, equal to globalRatio 0.5. That goes down the height branch: width 200 / 0.5 = 400 and height 200. The box becomes 400x200 at (0, 0).

The main edge case is that ResizeThumbnail reads MapControl.MapSize, so it requires a map control. OnResize already fires during InitializeComponent, when the Size is set to 64x64, and at that point MapControl is null. It can also fire in the designer or after Dispose clears MapControl. So the override only refits when MapControl is not null. A control collapsed to zero width gives thisRatio as infinity or NaN. Either way the arithmetic in ResizeThumbnail lands on a 0 by 0 box rather than throwing, so no extra guard is needed for that. The image itself does not need recapturing on resize. The box zooms its image, and captures are still driven by MapImageChanged and the timer, which I leave alone.

Besides the override, two comments become incomplete or false. The summary on ResizeThumbnail talks of "both callers", and there will now be three. It should say the new caller checks for a map control too. The file header describes map size changes resizing the box, and it should also mention this control's own size changes.

A test should set a map control on a thumbnail and then change the thumbnail's Size. It should check that the box's size and location match the fitted, centered values, such as 400x200 at (0, 0) in the example above. A second check should confirm that resizing with no map control set does not throw and leaves the box where it was.

@@ -2,7 +2,8 @@
  * Shows a scaled preview of a BingMapControl's map, sized to the map's aspect ratio and centered
  * inside this control. Setting MapControl moves the size and image event handlers from the old
  * control to the new one, resizes the thumbnail box, and turns the refresh timer on or off. Size
- * changes resize the box right away. Image changes restart a 500 ms timer, so a burst of changes
+ * changes of the map, and of this control itself while a map control is set, resize the box right
+ * away. Image changes restart a 500 ms timer, so a burst of changes
  * leads to one capture after they stop. On a tick, once the map control is ready, the timer stops
  * and a fresh image from CreateImage replaces the shown one, which is then disposed.
  */
@@ -161,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Requires MapControl to be non-null; both callers only run while one is set. For example,
+		/// Requires MapControl to be non-null; the setter and MapSizeChanged handler only run while
+		/// one is set, and OnResize checks for one before calling. For example,
 		/// a 1000x500 map gives globalRatio 0.5. In a 200x200 control (thisRatio 1) that takes the
 		/// width branch: the box becomes 200x100 and sits at (0, 50).
 		/// </summary>
@@ -214,6 +216,20 @@
 
 
 		// overrides
+
+		protected override void OnResize( EventArgs e )
+		{
+			base.OnResize( e );
+
+			// The box is fitted to this control's size as well as the map's, so a docked or
+			// anchored thumbnail keeps the map's aspect ratio and stays centered when it grows
+			// or shrinks. Before a map control is set (including during InitializeComponent)
+			// there is nothing to fit to.
+			if ( MapControl != null )
+			{
+				ResizeThumbnail();
+			}
+		}
 
 		protected override void Dispose( bool disposing )
 		{
